The examination report window shows the request as it was read when the window was opened. If the request changes while the report is open, the user has to close the window and open it again to see current data. Let F5 in the open window read the same request again and redraw the report. If that read fails or the request no longer exists, the user should be told and keep the report that was there. Today an unsuccessful load can leave rows from different reads mixed, which would make a printed medical report wrong.

The form has one rendering step of its own: the Load handler calls `repViewer.RefreshReport()`, and the data behind it comes from a `LoadRequest` call made earlier. Nothing remembers which request was read, so the form cannot repeat the read once it is on screen. Refreshing the viewer alone would not help, because that renders again from tables already in memory. What is needed is a second read followed by a second render.

`LoadRequest` already accepts repeated calls. It registers the extra data sources only while `DataSources.Count == 1`, so calling it again on an open form does not add them twice. That makes it the natural thing to reuse, and a separate reload path with its own list of fills would soon drift away from it. The form only has to keep the id of the last successful read, which I store in a nullable `m_requestId` just before `return true`.

The obstacle is failure. The comment in the catch block says outright that tables filled before the failing one keep their rows. That is harmless when the caller gives up on a form it has not shown yet, and `MainForm` does test the result of `LoadRequest`. Under a visible report it is not harmless: the next render would combine fresh rows in some tables with old rows in others. The branch for a missing request has the same weakness, since it returns false after the fills have already replaced the earlier contents.

So `LoadRequest` takes a copy of `dsReports` and of `m_dsRequests.ProfOsmotrs` before the first fill, and both unsuccessful exits put those copies back. The alternative is to fill separate data set instances and swap them in on success, but the binding sources are attached to the existing instances and would all need rebinding. Clearing and merging into the same objects leaves the bindings alone. The price is one in-memory copy per load, which is small for the data of a single request. For `m_dsRequests` I touch only the one table this method fills.

Take a form showing request 41, and suppose the final `Begunok2TableAdapter.Fill` throws on a second `LoadRequest(41)`. Under the present lines the method logs the exception and returns false, `ProfOsmotrs` holds newly read rows, and `Begunok` lacks the rows of that last fill. Under the new lines it still logs and returns false, but every table holds what the first read put there, and `m_requestId` is still 41. For `LoadRequest(int.MaxValue)` on a fresh form the result is false both before and after; the restored copies are simply empty and `m_requestId` stays null.

For the key I override `ProcessCmdKey` on the form. Focus normally sits somewhere inside the viewer, and command keys travel from the focused control up through its parents, so this does not depend on `KeyPreview` or on a new button. If no request has been read successfully, F5 goes to the base class as before. Whether some inner part of the viewer claims F5 first still has to be checked by hand with the focus on the report page.

Order matters inside the reload. The viewer renders in the background, so clearing tables while it is still working could give it half a data set. I therefore call `CancelRendering(-1)`, which waits for the cancellation to finish, then load, then call `RefreshReport()`. The refresh runs after a failed load too: the cancelled rendering may have been the first one, and without a new one the window could stay blank. After a failure it draws the restored rows, and then a warning says that the previous data is shown. The viewer probably returns to the first page after each refresh, which seems acceptable for a report that has just been read again.

The warning belongs to the reload and not to `LoadRequest`. Existing callers get a plain bool today and decide for themselves what to say, and a message box inside the method would also block the tests that expect false for an unknown request. One text covers both a failed read and a vanished request, since the bool does not separate them; the exception, where there is one, is in the log.

A test should load an existing request, call `LoadRequest(int.MaxValue)` on the same form, and check that the result is false while the rows of the first request are all still present. A second one should load the same request twice and confirm that the row counts do not grow. The comments describing the load and its failure also have to change, because the statement about kept rows stops being true.

@@ -2,15 +2,22 @@
  * Shows a medical examination report for one request in a report viewer. The caller runs
  * LoadRequest with the request id before showing the form. LoadRequest fills the typed tables and,
  * on its first success, registers the remaining report data sources by name. The Load handler then
- * renders whatever has been filled.
+ * renders whatever has been filled. F5 in the open window reads the same request again and renders
+ * the result. A load that does not succeed puts back the rows that were there before it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace NorbeZa.Clinic.GUI
 {
 	internal partial class RepForm : Form
 	{
+		/// <summary>
+		/// Код последней успешно прочитанной заявки; null - заявка еще не прочитана
+		/// </summary>
+		private int? m_requestId;
+
 		public RepForm()
 		{
 			InitializeComponent();
@@ -22,10 +29,13 @@
 		}
 
 		/// <summary>
-		/// Заполняет данные отчета о медосмотре по заявке; вызывается перед показом окна. false - заявка не прочитана
+		/// Заполняет данные отчета о медосмотре по заявке; вызывается перед показом окна и при обновлении по F5.
+		/// false - заявка не прочитана, в таблицах остаются прежние данные
 		/// </summary>
 		public bool LoadRequest(int _MI_REQ_ID)
 		{
+			DataSet reportsBefore = dsReports.Copy();
+			DataTable profOsmotrsBefore = m_dsRequests.ProfOsmotrs.Copy();
 			try
 			{
 				ProfOsmotrTableAdapter.Fill(m_dsRequests.ProfOsmotrs, _MI_REQ_ID);
@@ -45,14 +55,18 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure in any fill is logged and returns false; tables filled before the
-				// failing one keep their rows.
+				// A failure in any fill is logged and returns false; all tables get their previous
+				// rows back, so the report never mixes two reads.
 				ProgramStart.ClinicApp.SaveExceptionToLog(ex, "RepForm");
+				RestoreTables(reportsBefore, profOsmotrsBefore);
 				return false;
 			}
 			// Заявки с таким кодом нет
 			if (dsReports.MedicalProfOsmotr.Rows.Count == 0)
+			{
+				RestoreTables(reportsBefore, profOsmotrsBefore);
 				return false;
+			}
 
 			// DataSet1 (лица заявки) задан в конструкторе формы, остальные наборы отчета - здесь, один раз
 			if (repViewer.LocalReport.DataSources.Count == 1)
@@ -68,7 +82,41 @@
 				AddDataSource("Begunok", Begunok1BindingSource);
 				AddDataSource("ProfOsmotr_Hazards", ProfOsmotrHazardsBindingSource);
 			}
+			m_requestId = _MI_REQ_ID;
 			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && m_requestId.HasValue)
+			{
+				ReloadReport(m_requestId.Value);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Читает заявку заново и перерисовывает отчет; при неудаче показываются прежние данные
+		/// </summary>
+		private void ReloadReport(int _MI_REQ_ID)
+		{
+			// The viewer renders in the background, so it has to stop before the tables change.
+			repViewer.CancelRendering(-1);
+			bool isLoaded = LoadRequest(_MI_REQ_ID);
+			// Needed after a failed load too: the cancelled rendering may not have shown anything yet.
+			repViewer.RefreshReport();
+			if (!isLoaded)
+				MessageBox.Show(this, "Не удалось обновить данные отчета. Показаны прежние данные.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void RestoreTables(DataSet _Reports, DataTable _ProfOsmotrs)
+		{
+			// The same table objects are refilled, so the binding sources stay attached.
+			dsReports.Clear();
+			dsReports.Merge(_Reports);
+			m_dsRequests.ProfOsmotrs.Clear();
+			m_dsRequests.ProfOsmotrs.Merge(_ProfOsmotrs);
 		}
 
 		private void AddDataSource(string _Name, BindingSource _Source)
